The favorites list allows selecting several tools with Ctrl or Shift, but the buttons do not handle that selection properly. Move up and Move down move only one of the selected tools and drop the rest of the selection. Add and Remove move the tools in the order they were clicked, not the order they appear in the list. The moved tools then end up unselected.

Reordering should move all selected tools together, one step, and keep them selected. Transfers should keep the list order. Tools that were just added or removed should stay selected so the next button acts on them.

The favorites list and the available list are both built with SelectionMode.Extended, and the hint text tells the user to use Ctrl or Shift to pick several tools. The two helpers behind the buttons do not really support that. Move reads list.SelectedIndex, which gives a single position. It removes and reinserts only that item, then sets list.SelectedItem = item. Setting SelectedItem on a multi-selection list replaces the whole selection with that one entry. So if you select three favorites and click Move up, one of them moves and the other two are silently deselected. To move the rest you have to reselect them one at a time.

Transfer has a quieter problem. It walks from.SelectedItems, copied to an array. In WPF, SelectedItems keeps the order in which items became selected, not their order in the list. Suppose the available list shows P, Q, R and the user Ctrl-clicks R and then P, then clicks Add. Favorites receive R, then P, even though P comes first everywhere on screen. A Shift range selected upward gives the reverse order as well. After the transfer, nothing is selected in the target list, so the user cannot follow Add with Move up to place the new tools. They have to find them again at the bottom.

Here is how the present lines behave on a concrete case. Favorites hold A, B, C, D, and the user selects B and D. Clicking Move up shifts whichever item SelectedIndex reports. If that is B, the list becomes B, A, C, D, D is deselected, and only B remains selected. With the new lines, both B and D move up one step. The list becomes B, A, D, C, and both stay selected. A second click is refused, because B is now at index 0 and would leave the list.

For the new Move, the selection moves as a block. I collect the selected items, map them to their current indexes with list.Items.IndexOf, and sort those indexes. If any item would leave the list, Move does nothing. That means the first index plus direction must not fall below zero, and the last index plus direction must stay below Items.Count. This keeps the existing rule the comment describes: with three items and index 2 selected, down gives 3 and returns.

Refusing the whole move, instead of moving the items that still can, keeps the spacing between the selected items intact. It also matches how Move already behaves at the edge for a single item.

The order of processing matters when selected items sit next to each other. For up, I walk the indexes from smallest to largest. For down, I reverse them and walk from the bottom. Either way, each selected item trades places with an item that has not been moved yet. Two selected neighbours therefore never swap with each other, and the unselected items they pass keep their own relative order.

Take A, B, C, D with B and C selected and Move up. First B goes to index 0, giving B, A, C, D. Then C goes to index 1, giving B, C, A, D. That is the expected result. Each step is a RemoveAt at the original index followed by an Insert at index plus direction. Earlier steps only touch positions on the far side of the current item, so the original indexes stay valid throughout the loop.

Removing an item from Items also drops it from the selection. So after the loop I restore the selection from the saved item list. I then scroll to the leading item, which is the one at indexes[0] + direction once the indexes are ordered in the direction of travel. This keeps the moving edge visible in the 145-pixel list.

The groups list is the catch. It is a plain ListBox with default Single mode, and it uses the same Move. In that mode SelectedItems cannot be changed directly, and trying to do so throws. So restoring the selection needs one small shared helper. It sets SelectedItem in single mode and otherwise clears the selection and adds the items back.

For groups, SelectedItems holds at most one item, so the new Move does exactly what the old one did. It moves one step, reselects the item and scrolls to it. I do not need to touch the groups list or its buttons.

I considered turning the group list into a multi-select list too, so that both lists behave alike. But the hint only promises multiple selection for tools, and it is not my call to change how groups are picked.

For Transfer, I sort the copied selection by from.Items.IndexOf before moving it. The tools then arrive at the end of the target in the order they had in the source list, regardless of click order. If nothing is selected, Transfer returns early. Otherwise it selects the moved items in the target and scrolls to the last one. Transfer is only wired between the two Extended lists, but it goes through the same selection helper, so it would not throw if it were ever given a single-selection list.

The existing choice that moved items go to the end of the target, not back to their earlier place, stays as it is. Putting a removed tool back at its catalog position would need access to the catalog order inside a static helper, and that is a separate decision. The comment says so, and I keep that sentence.

Nothing about saving changes. Apply still reads groups.Items and selected.Items in their on-screen order and passes the ids to UiLanguage.SetLayout, so the stored format is untouched. The only visible effects are the list order after Move and Transfer and the selection that remains afterwards. The header comment gets a short note that the helpers act on every selected item. The doc comments on Move and Transfer are rewritten so they describe the new behaviour.

A test should pin down these cases:
- Moving a non-contiguous selection up gives B, A, D, C from A, B, C, D with B and D selected, and the move is refused when either edge is blocked.
- Contiguous selections keep their internal order.
- A single-selection list moves exactly as before and never throws.
- Transfer preserves source order after out-of-order Ctrl clicks and leaves the moved items selected in the target.
- An empty selection changes nothing in either helper.

@@ -2,7 +2,8 @@
  * Builds a settings panel where the user reorders ribbon groups, turns the Favorites group on or
  * off, and picks and orders favorite tools, then saves all three together through
  * UiLanguage.SetLayout. The constructor reads the plugin catalog once and fills three list boxes
- * from it and from the stored favorites. Its buttons call the shared Move and Transfer helpers.
+ * from it and from the stored favorites. Its buttons call the shared Move and Transfer helpers,
+ * which act on every selected item in list order and keep those items selected afterwards.
  * Moving items saves nothing; only Apply writes the current list orders and refreshes the ribbon.
  */
 using System;
@@ -111,24 +112,46 @@
             var b = new Button { Content = title, MinWidth = 82, Padding = new Thickness(10,4,10,4), Margin = new Thickness(0,6,8,0) }; b.Click += (s, e) => action(); panel.Children.Add(b);
         }
         /// <summary>
-        /// Shifts the selected item by direction (-1 up, +1 down). It does nothing when no item is
-        /// selected or the step would leave the list: with three items and index 2, down gives next
-        /// 3 and returns. The item is reselected and scrolled into view, so repeated clicks keep
-        /// moving the same entry.
+        /// Shifts every selected item one step by direction (-1 up, +1 down), as a block. It does
+        /// nothing when no item is selected or when the first (up) or last (down) selected item
+        /// would leave the list: with three items and index 2, down gives next 3 and returns.
+        /// Items are handled from the leading edge, so selected neighbours never swap with each
+        /// other and the unselected items they pass keep their order. The same items are
+        /// reselected and the leading one is scrolled into view, so repeated clicks keep moving
+        /// the same entries.
         /// </summary>
         private static void Move(ListBox list, int direction)
         {
-            int index = list.SelectedIndex, next = index + direction; if (index < 0 || next < 0 || next >= list.Items.Count) return;
-            var item = list.Items[index]; list.Items.RemoveAt(index); list.Items.Insert(next, item); list.SelectedItem = item; list.ScrollIntoView(item);
+            var items = list.SelectedItems.Cast<object>().ToList();
+            var indexes = items.Select(item => list.Items.IndexOf(item)).OrderBy(index => index).ToList();
+            if (indexes.Count == 0 || indexes[0] + direction < 0 || indexes[indexes.Count - 1] + direction >= list.Items.Count) return;
+            // Moving down starts with the bottom item, so each item steps past one that has not
+            // been moved yet and the earlier indexes stay valid.
+            if (direction > 0) indexes.Reverse();
+            foreach (var index in indexes) { var item = list.Items[index]; list.Items.RemoveAt(index); list.Items.Insert(index + direction, item); }
+            Reselect(list, items); list.ScrollIntoView(list.Items[indexes[0] + direction]);
         }
         /// <summary>
         /// Copies the selection to an array first, because removing an item also changes
-        /// SelectedItems while the loop runs. Moved items go to the end of the target list, not
-        /// back to their earlier place.
+        /// SelectedItems while the loop runs. The copy is sorted by position in the source list,
+        /// since SelectedItems follows the order of the clicks. Moved items go to the end of the
+        /// target list, not back to their earlier place, and stay selected there so Move can act
+        /// on them next.
         /// </summary>
         private static void Transfer(ListBox from, ListBox to)
         {
-            foreach (var item in from.SelectedItems.Cast<object>().ToArray()) { from.Items.Remove(item); to.Items.Add(item); }
+            var items = from.SelectedItems.Cast<object>().OrderBy(item => from.Items.IndexOf(item)).ToArray(); if (items.Length == 0) return;
+            foreach (var item in items) { from.Items.Remove(item); to.Items.Add(item); }
+            Reselect(to, items); to.ScrollIntoView(items[items.Length - 1]);
+        }
+        /// <summary>
+        /// Replaces the selection of list with items. A single-selection list keeps only the first
+        /// of them, because SelectedItems cannot be changed in that mode.
+        /// </summary>
+        private static void Reselect(ListBox list, IList<object> items)
+        {
+            if (list.SelectionMode == SelectionMode.Single) { list.SelectedItem = items.FirstOrDefault(); return; }
+            list.UnselectAll(); foreach (var item in items) list.SelectedItems.Add(item);
         }
         /// <summary>
         /// ToString returns Title, so the list boxes display it; Id is the value that gets saved.
